The Physics Agent Type component accepts inputs that it then drops without a word. Data connected to IsGhost or GroupSize changes nothing. A modifier of an unsupported type, an empty modifier entry, or a second set of behavior or sociability defaults also disappears, so a user believes a setting is active when it is not. The component should warn about each piece of supplied data that has no effect, say which modifier is meant and why, and describe these inputs honestly. Repeated solves should not repeat a warning. The agent type it produces must stay the same.

The trouble sits where SolveInstance turns the Modifiers list into constructor arguments. It drops null items, unwraps the rest with ScriptVariable, and runs three OfType queries over the result. Behavior defaults and sociability defaults each take FirstOrDefault, and rulesets are collected in full. Whatever none of those queries picks up is gone, and nothing on the canvas says so.

The same spot carries a comment stating that IsGhost and GroupSize have no field in the agent type. Yet both are registered as inputs, each described only as "Optional agent setting." Someone who wires a toggle into IsGhost has every reason to think the agents become ghosts. The comment knows better, but only a reader of the source sees it.

Take a concrete list: a ruleset at position 0, behavior defaults B1 at 1, the number 5.0 at 2, behavior defaults B2 at 3 and a null at 4. Today the null goes in the Where call, behaviorDefaults becomes B1, rulesets holds the one ruleset, and sociabilityDefaults falls back to a new object built from ModelUnits. The number, B2 and the null leave no trace, and the user may spend a long time tuning B2 before noticing that it is never in force.

With the new sorting, the constructor arguments for that list are the same: B1, fresh sociability defaults and the single ruleset. What changes is that three warnings appear. Item 2 is named with its type, Double, as something that is neither defaults nor a ruleset; item 3 is reported as unused because item 1 already sets the behavior defaults; and item 4 is reported as empty.

I consider making the two agent settings work instead of warning about them. That needs somewhere for the values to go, and the comment here says the agent type offers no field. Inventing that would mean changing the domain type and probably whatever consumes it, which is a separate decision. Removing the two inputs is no better, because saved documents may hold wires to them and the later parameter positions would shift. Keeping the inputs and being honest about them is the compatible step.

I also consider turning surplus modifiers into errors that stop the solve. That would break definitions that produce an agent type today, such as one with a stray number in the Modifiers list. A warning fits the situation: the output is valid, but part of what was supplied does not contribute to it. So the result stays and only the component's state on the canvas differs.

The sorting becomes one pass over the values, because a report per item needs the item's position and the queries lose it. I keep null entries in the intermediate list for the same reason: filtering them first would renumber everything after them. Positions count from zero, matching how Grasshopper numbers list items in a panel, so a message can be compared with the input directly.

Within the pass I test for the three types independently rather than with an exclusive switch. The OfType queries let one object satisfy more than one of them, and although that is probably never the case with these classes, independent tests keep the outcome identical if it is. Only an object that matches none of the three is reported as unsupported. The first defaults of each kind still win, and rulesets are still appended in input order.

The fallback to unit defaults stays in SolveInstance, where ModelUnits is already used. The sorting method hands back null for a kind of defaults it did not find, and a null-coalescing assignment fills the gap. With an empty Modifiers input the loop does not run, no modifier warning is raised, and both defaults come from ModelUnits exactly as they do now.

For IsGhost and GroupSize I look at the amount of volatile data on the parameter rather than at the number of wires. Data stored inside the parameter is ignored just as much as data from a wire, and counting wires would miss it. The reverse case also comes out sensibly: a wire that delivers nothing has nothing to lose, so it raises no warning. The message uses the parameter's Name, which does not change when the user renames the nickname.

Repetition needs care. If the name input receives ten names, SolveInstance runs ten times, and the Modifiers list is probably the same every time because the parameter is flattened by default. I do not want to rely on how Grasshopper treats identical messages, so the component keeps a set of texts it has already raised and clears it in BeforeSolveInstance. Checking only the first iteration would be shorter, but if someone removes the flattening, later iterations can bring different modifiers and their warnings would be lost.

The warnings are raised before the value checks, not after them. If the name is blank, the user then sees the error and the unused items together and can fix both at once. The comment about at most one error per solve remains correct, since these messages have the warning level. If a required input is missing, SolveInstance returns earlier and no warning shows, which is acceptable because nothing is being built at that point.

The descriptions have to match the behaviour too, as the tooltip is where a user looks first. IsGhost and GroupSize should say that they have no effect yet and that data on them raises a warning. Modifiers should say what it accepts: one set of each kind of defaults and any number of rulesets. The header comment gets a sentence on the warnings, and the inline remark that other modifier types are ignored gives way to the documentation of the sorting method.

A test should pin the five-item list above: the defaults and rulesets that reach the agent type, and exactly three warnings that name positions 2, 3 and 4. It should also cover an empty Modifiers input with no warnings, a value on IsGhost giving one warning across several iterations, and a second solution raising the warnings again after the set is cleared. Two sets of sociability defaults deserve their own case, because that branch mirrors the behavior one and a slip between the two would be easy to make.

@@ -5,7 +5,9 @@
  * reads data only through those fields, so the two must stay in step. A missing required input
  * ends the solve with no output and no message, while a failed check ends it with an error
  * message. Modifiers are sorted by runtime type into default objects and rulesets before
- * construction, and each solve is bracketed by log entries.
+ * construction, and each solve is bracketed by log entries. Supplied data that has no effect on
+ * the agent type (IsGhost, GroupSize, surplus or unsupported modifiers) is reported as a warning,
+ * once per solution, and does not stop the solve.
  */
 using BellaNex.Infrastructure.Grasshopper;
 using BellaNex.Defaults.Physics;
@@ -37,6 +39,12 @@
     private int _modifiersIndex;
     private int _outIndex;
 
+    /// <summary>
+    /// Warnings already raised in the current solution, so that several iterations over the same
+    /// modifiers do not repeat them.
+    /// </summary>
+    private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
     public ConstructPhysicsAgentType()
         : base("Physics Agent Type",
                 "Physics Agent Type",
@@ -83,19 +91,19 @@
 
         _isGhostIndex = pManager.AddGenericParameter("IsGhost",
             "IsGhost",
-            "Optional agent setting.",
+            "Optional agent setting. It has no effect yet, and data supplied here raises a warning.",
             GH_ParamAccess.item);
 
         _groupSize = pManager.AddGenericParameter(
             "GroupSize",
             "GroupSize",
-            "Optional agent setting.",
+            "Optional agent setting. It has no effect yet, and data supplied here raises a warning.",
             GH_ParamAccess.item);
 
         _modifiersIndex = pManager.AddGenericParameter(
             "Modifiers",
             "Modifiers",
-            "Optional modifiers applied to the physics agent type.",
+            "Optional modifiers applied to the physics agent type: one set of behavior defaults, one set of sociability defaults and any number of rulesets.",
             GH_ParamAccess.list);
 
         // Only these three inputs may be left unconnected; the rest are required.
@@ -122,6 +130,8 @@
     {
         MessageLog.Log("Physics Agent Type", "Before solve instance");
         PrepareBeforeSolveInstance(false);
+        // A new solution reports its unused data afresh.
+        _reportedWarnings.Clear();
     }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -146,13 +156,18 @@
         // back to new objects built from ModelUnits.
         DA.GetDataList(_modifiersIndex, modifierItems);
 
-        // modifiers: defaults that replace the unit defaults, and rulesets (IsGhost and GroupSize have no field in the agent type)
-        List<object> modifiers = modifierItems.Where(item => item != null).Select(item => item.ScriptVariable()).ToList();
-        // With several BehaviorDefaults connected, only the first in flattened order is used.
-        Melvofen_Physics_BehaviorDefaults behaviorDefaults = modifiers.OfType<Melvofen_Physics_BehaviorDefaults>().FirstOrDefault() ?? new Melvofen_Physics_BehaviorDefaults(ModelUnits);
-        Melvofen_Physics_SociabilityDefaults sociabilityDefaults = modifiers.OfType<Melvofen_Physics_SociabilityDefaults>().FirstOrDefault() ?? new Melvofen_Physics_SociabilityDefaults(ModelUnits);
-        // Every ruleset is kept in input order; modifiers of any other type are ignored.
-        List<Melvofen_Ruleset> rulesets = modifiers.OfType<Melvofen_Ruleset>().ToList();
+        // IsGhost and GroupSize have no field in the agent type, so data on them is reported.
+        WarnIfSettingIsUnused(_isGhostIndex);
+        WarnIfSettingIsUnused(_groupSize);
+
+        // modifiers: defaults that replace the unit defaults, and rulesets
+        SortModifiers(
+            modifierItems,
+            out Melvofen_Physics_BehaviorDefaults behaviorDefaults,
+            out Melvofen_Physics_SociabilityDefaults sociabilityDefaults,
+            out List<Melvofen_Ruleset> rulesets);
+        behaviorDefaults ??= new Melvofen_Physics_BehaviorDefaults(ModelUnits);
+        sociabilityDefaults ??= new Melvofen_Physics_SociabilityDefaults(ModelUnits);
 
         // Checks run in this order and stop at the first failure, so at most one error appears per
         // solve.
@@ -200,6 +215,88 @@
         MessageLog.Log("Physics Agent Type", "Agent type created");
     }
 
+    /// <summary>
+    /// Sorts the modifiers by runtime type. The first defaults of each kind win and every ruleset
+    /// is kept in input order; each modifier left over is reported with its zero-based position.
+    /// Defaults that are not among the modifiers come back as null.
+    /// </summary>
+    private void SortModifiers(
+        List<IGH_Goo> items,
+        out Melvofen_Physics_BehaviorDefaults behaviorDefaults,
+        out Melvofen_Physics_SociabilityDefaults sociabilityDefaults,
+        out List<Melvofen_Ruleset> rulesets)
+    {
+        behaviorDefaults = null;
+        sociabilityDefaults = null;
+        rulesets = new List<Melvofen_Ruleset>();
+        int behaviorPosition = -1;
+        int sociabilityPosition = -1;
+
+        // Empty entries stay in the list, so the reported positions match the input.
+        List<object> values = items.Select(item => item?.ScriptVariable()).ToList();
+        for (int i = 0; i < values.Count; ++i)
+        {
+            object value = values[i];
+            if (value is null)
+            {
+                WarnOnce($"Modifiers item {i} is empty and is skipped.");
+                continue;
+            }
+
+            bool isSupported = false;
+            if (value is Melvofen_Physics_BehaviorDefaults behavior)
+            {
+                isSupported = true;
+                if (behaviorPosition < 0)
+                {
+                    behaviorDefaults = behavior;
+                    behaviorPosition = i;
+                }
+                else
+                {
+                    WarnOnce($"Modifiers item {i} is not used: item {behaviorPosition} already sets the behavior defaults.");
+                }
+            }
+            if (value is Melvofen_Physics_SociabilityDefaults sociability)
+            {
+                isSupported = true;
+                if (sociabilityPosition < 0)
+                {
+                    sociabilityDefaults = sociability;
+                    sociabilityPosition = i;
+                }
+                else
+                {
+                    WarnOnce($"Modifiers item {i} is not used: item {sociabilityPosition} already sets the sociability defaults.");
+                }
+            }
+            if (value is Melvofen_Ruleset ruleset)
+            {
+                isSupported = true;
+                rulesets.Add(ruleset);
+            }
+
+            if (!isSupported)
+                WarnOnce($"Modifiers item {i} ({value.GetType().Name}) is not used: it is neither defaults nor a ruleset.");
+        }
+    }
+
+    /// <summary>
+    /// Warns when an input that the agent type cannot take holds data, wired or stored.
+    /// </summary>
+    private void WarnIfSettingIsUnused(int index)
+    {
+        IGH_Param setting = Params.Input[index];
+        if (setting.VolatileDataCount > 0)
+            WarnOnce($"{setting.Name} has no effect: the physics agent type does not support it yet.");
+    }
+
+    private void WarnOnce(string message)
+    {
+        if (_reportedWarnings.Add(message))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+    }
+
     protected override void AfterSolveInstance()
     {
         // The base handling runs before the log entry, so the entry marks the end of the whole
